Scripting a line drawing over standard input is tedious. Each line runs exactly one frame, so a stroke from one point to another needs one hand-computed "mouse X Y" line per frame, and a pause needs a run of empty lines. Worse, a line like "wait 3" or "drag ..." today counts as one idle frame without any complaint. I want the input to accept a pause of N idle frames and a held mouse or touch that moves in even steps between two screen points over N frames. Every existing command must behave exactly as it does now.

Today `Frame` splits a line into words and takes the first word as the command. It sets `Input.mouseButton0` when the command is "mouse" or "touch", clears `Input.touches`, and reads the position from the next two words. It handles "hit" and "animend" by sending messages, then calls `Engine.Frame()` once. So each line of input is exactly one engine frame. The comment at the top of the file says so too: it runs one frame a line of standard input.

That one-to-one rule is what makes longer scripts painful. `InputManager` holds a line prefab, so the game is probably about drawing strokes by holding the button and moving it. A stroke the scripts can see needs the button held over many frames with the position changing. Today that means writing every intermediate "mouse X Y" line by hand with its coordinates worked out. A pause, for example letting two enemy clones appear before "hit 1", needs one empty line per idle frame.

There is also a quiet trap. A command `Frame` does not know falls through every branch: the button reads as released, no touches are set, no message is sent, and `Engine.Frame()` still runs once. So "wait 3" today is one idle frame, not three. "drag 400 300 460 360 3" is also one idle frame, with nothing drawn. A script written with these words would run and report without any error, just wrong.

I want three new line forms. "wait N" runs N frames with no input. "drag X1 Y1 X2 Y2 N" runs N frames with mouse button 0 held, moving in even steps from (X1, Y1) to (X2, Y2). "swipe X1 Y1 X2 Y2 N" does the same but also gives each frame its single touch, just as a "touch" line does beside the mouse. Scripts then stay short, and the numbers in them are the ones a person thinks in: where a stroke starts, where it ends, and how long it takes.

For "wait" the simplest faithful version calls `Frame("")` N times. An empty line already means exactly "no input": `RemoveEmptyEntries` leaves no words, the command is null, the button is released, the touches are cleared, and one engine frame runs. Reusing it means a wait can never drift from what N empty lines do. The early return keeps the rest of `Frame` from running an extra frame afterwards.

For the moving forms I considered building "mouse X Y" strings and feeding them back through `Frame`. That would push floats through text and parse them again, which is roundabout. It also would not cover the swipe, whose touch must sit at the same point. Instead I give the two commands one private helper that takes the words and whether it is a swipe. Per frame it sets the same three inputs the existing mouse and touch path sets: the button down, `Input.mousePosition` as a `Vector3` from x and y, and `Input.touches` as either one `Touch` at that position or an empty array. Then it calls `Engine.Frame()`. Those are the same assignments the existing branch makes, in the same shape, so scripts see a drag frame exactly as they would see the matching hand-written mouse line.

The interpolation fraction is i / (N − 1) for frame i, so the first frame sits exactly on the start point and the last exactly on the end point. I write the position as x1·(1 − t) + x2·t rather than x1 + (x2 − x1)·t. With the first form, t = 0 gives x1 exactly and t = 1 gives x2 exactly in float arithmetic, so the endpoints never pick up rounding error. N = 1 would divide by zero, so a single-frame drag stays at the start point. A count of zero or less makes both loops run no frames at all. I leave that as it is rather than invent an error the rest of the parser does not raise. A missing or malformed number fails the way a bad "mouse" line already does, through `float.Parse`, `int.Parse` or an index out of range.

For an example, take "drag 400 300 460 360 3". With the camera comment's mapping of 60 pixels a unit around (400, 300), the present code runs one frame with the button released. The new code runs three frames with the button held, at (400, 300), (430, 330) and (460, 360). In world terms those are (0, 0), (0.5, 0.5) and (1, 1). With "wait 2" followed by "hit 1", the present code treats the wait as a single idle frame, so `ElementAt(1)` probably finds fewer enemy clones than the comment on the "hit" branch expects. The new code runs two idle frames, the same as two empty lines, so the comment's case of the second clone at x 3 holds.

After a drag the button is left as the last frame set it, held down. The next line decides what happens next, just as after a run of mouse lines. A following "mouse" or "touch" line continues the stroke, a drag or swipe line holds the button too, and any other line that runs a frame releases the button and clears the touch. That matches how the existing branch already treats every line, so no release frame is slipped in behind the script's back.

Nothing changes for existing commands. The new checks come before the mouse/touch/hit/animend code and return early, so "mouse", "touch", "hit", "animend" and empty lines reach the same assignments in the same order. The tests call `Game.Load()` and then `Game.Frame(line)` once per line. That signature and those results stay the same, and a test can now also pass the new forms through `Frame`.

Some comments have to follow. The header comment's "runs one frame a line" is no longer true and should say that wait, drag and swipe lines run several frames. The summary on `Frame` should list the new forms. The note that touches last one frame and that a later non-touch line leaves none should also name swipe, because a swipe frame sets a touch too.

A test should pin down a few things. "wait N" must leave the same report as N empty lines. A three-frame drag must visit the start, middle and end points with the button held and no touches. A swipe must give exactly one touch per frame at the interpolated point. A one-frame drag must stay at the start point. A following empty line must release the button.

@@ -1,5 +1,6 @@
-// The start, doing the engine's part: it loads the scene a game scene would hold, runs one frame a line of
-// standard input, and at the end prints each object in the scene and the Text's text.
+// The start, doing the engine's part: it loads the scene a game scene would hold, runs the frames each line of
+// standard input asks for (one for most lines, several for wait, drag and swipe lines), and at the end prints
+// each object in the scene and the Text's text.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -47,7 +48,9 @@
     }
 
     /// <summary>
-    /// One frame of input: "mouse X Y", "touch X Y", "hit N [TAG]", "animend", or empty for none.
+    /// One line of input: "mouse X Y", "touch X Y", "hit N [TAG]", "animend", or empty for none, each
+    /// one frame; "wait N" for N frames with no input; or "drag X1 Y1 X2 Y2 N" and "swipe X1 Y1 X2 Y2 N"
+    /// for N frames that move the mouse, or the mouse and a touch, in even steps from (X1, Y1) to (X2, Y2).
     /// </summary>
     public static void Frame(string line)
     {
@@ -55,10 +58,25 @@
         // the mouse button reads as released.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault();
+        if (command == "wait")
+        {
+            // Each of these frames is the same as an empty line: button released and no touch.
+            int frames = int.Parse(words[1], CultureInfo.InvariantCulture);
+            for (int i = 0; i < frames; i++)
+            {
+                Frame("");
+            }
+            return;
+        }
+        if (command == "drag" || command == "swipe")
+        {
+            Move(words, command == "swipe");
+            return;
+        }
         // A touch line also holds mouse button 0 down, so scripts see it on both the mouse path
         // and the touch path.
         Input.mouseButton0 = command == "mouse" || command == "touch";
-        // Touches last one frame only; any later line that is not a touch leaves none.
+        // Touches last one frame only; any later line that is not a touch or swipe leaves none.
         Input.touches = new Touch[0];
         if (Input.mouseButton0)
         {
@@ -87,6 +105,31 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs the N frames of a drag or swipe line. Every frame holds mouse button 0 down, as a mouse
+    /// or touch line does, and a swipe also gives that frame its single touch at the same point.
+    /// The first frame is at (X1, Y1) and the last at (X2, Y2); a count of zero or less runs no
+    /// frames. The button stays down until a later line that is not a mouse or touch line.
+    /// </summary>
+    private static void Move(string[] words, bool touch)
+    {
+        float x1 = float.Parse(words[1], CultureInfo.InvariantCulture);
+        float y1 = float.Parse(words[2], CultureInfo.InvariantCulture);
+        float x2 = float.Parse(words[3], CultureInfo.InvariantCulture);
+        float y2 = float.Parse(words[4], CultureInfo.InvariantCulture);
+        int frames = int.Parse(words[5], CultureInfo.InvariantCulture);
+        for (int i = 0; i < frames; i++)
+        {
+            // One frame has no step to take, so it stays at the start point rather than divide by
+            // zero. Weighting both ends keeps the first and last points exact.
+            float t = frames == 1 ? 0 : (float)i / (frames - 1);
+            Input.mouseButton0 = true;
+            Input.mousePosition = new Vector3(x1 * (1 - t) + x2 * t, y1 * (1 - t) + y2 * t);
+            Input.touches = touch ? new[] { new Touch { position = Input.mousePosition } } : new Touch[0];
+            Engine.Frame();
+        }
+    }
+
     public static string Report()
     {
         // Only scene objects are listed, in the order they were added, with two decimals and the z
